A boon's influence map does not describe the pickup properly. It stays centred on the old field after the boon's position changes, it includes two fields that are not adjacent on a hex grid, and it rates the pickup's own field no higher than its surroundings. The map should follow the position, contain only fields truly within reach, and weigh more the closer a field is, with the outermost ring at 1. Whoever creates a boon should also be able to choose its reach in steps, negative values being refused; without a choice it covers the adjacent ring.

The influence map is meant to tell the AI which fields around a pickup are likely to draw a unit. GetInfluenceMap fills it once with nine offsets, q and r each running from -1 to 1, and gives every field the value 1. That falls short in three ways: the map can go stale, it covers the wrong shape, and it is flat. All three concern the same question, which is what the map says about the space around the boon, so I treat them together.

The staleness comes from the Position setter. It stores the new value and leaves _influenceMap alone, while the getter only builds when that field is null. The existing comment even admits that later changes to Position do not rebuild it. A boon whose map is requested before a move therefore keeps advertising its old surroundings, and one whose map is requested only after the move does not. An answer that depends on the order of calls is a trap, even if boons are rarely moved today.

The shape is wrong because two nested loops over q and r describe a square block, not a hex neighbourhood. Offsets are simply added to the position, which only works as a neighbourhood rule if the coordinates are axial, and the names q and r point the same way. In the usual axial layout a field has six neighbours, and the offsets (1, 1) and (-1, -1) are two steps away. I should still check that Hex follows that layout and not the mirrored one, where (1, -1) and (-1, 1) would be the distant pair.

Take a boon at (3, 2), with ordinary component-wise addition. The present loops yield every combination of q from 2 to 4 and r from 1 to 3, nine fields, all worth 1. Among them are (4, 3) and (2, 1), which are as far away as fields outside the block that get nothing. With the new limits the map holds seven fields: (3, 2) with 2, and (2, 2), (2, 3), (3, 1), (3, 3), (4, 1) and (4, 2) with 1 each. If Position then becomes (6, 2), the present code still returns the nine fields around (3, 2), while the new code returns seven around (6, 2).

For the shape I bound r for each q so that the third axis, -q - r, also stays within reach. The alternative is to keep the square loops and skip offsets whose distance is too large, which gives the same set but visits fields only to discard them. A fixed table of six neighbours would be simplest for the adjacent ring, yet it could not grow to a second ring. Bounded loops handle every reach with the same code, including zero, where only the boon's own field remains.

The weight is _reach + 1 - distance, where distance is the largest absolute value among q, r and q + r. It stays an int, as the value passed to Add is now, so I need no assumption about other signatures of that layer. The outermost ring always gets 1, so with the default reach the adjacent fields keep the value they have today and only the centre rises, to 2. A fraction that falls from 1 to 0 would look more like a probability, but it would lower the neighbours and require a value type I cannot be sure the layer accepts. The comment on the field speaks of probabilities, which these values are not, so I reword it to speak of weights.

Reach belongs to the boon and is fixed at construction. I make it a readonly field, because a settable one would need the same invalidation as the position for no clear benefit. The existing constructors keep their signatures and pass on DefaultReach, which is 1; new ones beside them take the reach explicitly, down to HealBoon. I prefer that to optional parameters because the present signatures then continue to exist as they are. PlayerPerspective creates a HealBoon from a position and an action, and that call goes on compiling and gets the adjacent ring.

A negative reach has no meaning. Left unchecked it would make the loops run zero times and produce an empty map, which looks like a boon nobody cares about. Throwing ArgumentOutOfRangeException in the base constructor catches the mistake where it is made, and every new constructor leads there. Both the exception and Math need the System namespace.

In the setter I clear the map only when the new position differs, so assigning the same position again does not cost a rebuild. Clearing is enough, because the getter already builds lazily. A caller that kept a reference to the earlier layer still holds the old picture; it has to ask the boon again after a move. Overwriting that layer in place would change data under someone who may be iterating over it, so I build a fresh one. The generic constructor also assigns _position a second time after the base has done so; as I reroute it anyway, I leave that job to the base.

The visible consequence is that map consumers get different numbers by design: two fields vanish and the centre doubles. Code that adds the map to other scores will probably lean a little more towards the pickup itself, which is the intention. Anything that compares the value with exactly 1 would need a look, and that still has to be checked.

Tests should pin down the seven fields and their weights for a default boon, and the absence of the two distant corners. For reach 2 they should expect nineteen fields, with 3 in the centre, 2 on the first ring and 1 on the second. Further cases should request the map, move the boon and find the new surroundings, reassign the same position and get the same layer back, accept reach 0 with a single field worth 1, and see -1 refused.

@@ -3,6 +3,7 @@
  * a lazily built influence map. The generic subclass binds an action and defines equality, and
  * HealBoon decides usability from that heal action and the unit's health.
  */
+using System;
 using GalsaNia.BW.Game.Core.Actions;
 using GalsaNia.BW.Game.Core.Units;
 using GalsaNia.BW.Game.Core.Units.Modules;
@@ -13,31 +14,47 @@
     public class Boon
     {
         protected Hex _position;
-        // internal map with probabilities of all adjacent nodes being the target of this boon
+        // reach of a boon created without an explicit one: its own field and the adjacent ring
+        protected const int DefaultReach = 1;
+        // number of steps from the boon's own field up to which it has influence
+        protected readonly int _reach;
+        // internal map with a weight for every field within reach, highest on the boon's own field;
+        // null while it still has to be built for the current position
         protected Layers.FieldValueLayer _influenceMap = null;
 
         public Hex Position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                // The map is laid out around the position, so a move makes it obsolete.
+                if (_position != value) _influenceMap = null;
+                _position = value;
+            }
         }
 
         public Layers.FieldValueLayer GetInfluenceMap()
         {
-            // Built once, on first request; later changes to Position do not rebuild it.
+            // Built on first request and kept until Position changes.
             if (_influenceMap == null)
             {
                 _influenceMap = new FieldValueLayer();
                 Hex field;
                 int value;
-                // Covers the nine offsets around the position, with q and r each from -1 to 1, and
-                // gives every one of them the value 1.
-                for (int q = -1; q <= 1; q++)
+                // Covers every field that is at most _reach steps away from the position. The
+                // outermost ring gets the value 1, and each step towards the position adds 1; for
+                // example, a reach of 1 gives 2 in the centre and 1 on the six adjacent fields.
+                for (int q = -_reach; q <= _reach; q++)
                 {
-                    for (int r = -1; r <= 1; r++)
+                    // q and r are axial, so the third axis, -q - r, has to stay within reach too.
+                    // Without these limits the loops would cover a block with two distant corners.
+                    int rMin = Math.Max(-_reach, -q - _reach);
+                    int rMax = Math.Min(_reach, -q + _reach);
+                    for (int r = rMin; r <= rMax; r++)
                     {
+                        int distance = Math.Max(Math.Abs(q + r), Math.Max(Math.Abs(q), Math.Abs(r)));
                         field = new Hex(q, r) + _position;
-                        value = 1;
+                        value = _reach + 1 - distance;
                         _influenceMap.Add(field, value);
                     }
                 }
@@ -47,9 +64,19 @@
 
         public virtual bool IsUsableBy(Unit unit) { return false; }
 
-        public Boon(Hex pos)
+        public Boon(Hex pos) : this(pos, DefaultReach)
         {
+        }
+
+        public Boon(Hex pos, int reach)
+        {
+            // A reach of 0 is fine and covers the boon's own field only.
+            if (reach < 0)
+            {
+                throw new ArgumentOutOfRangeException("reach");
+            }
             _position = pos;
+            _reach = reach;
         }
     }
 
@@ -57,9 +84,12 @@
     {
         protected T _action;
 
-        public Boon(Hex pos, T action) : base(pos)
+        public Boon(Hex pos, T action) : this(pos, action, DefaultReach)
         {
-            _position = pos;
+        }
+
+        public Boon(Hex pos, T action, int reach) : base(pos, reach)
+        {
             _action = action;
         }
 
@@ -95,6 +125,10 @@
         {
         }
 
+        public HealBoon(Hex position, HealUnit action, int reach) : base(position, action, reach)
+        {
+        }
+
         public override bool IsUsableBy(Unit unit)
         {
             var heal = _action;
